View models that change several properties in one go raise PropertyChanged for every single step. Bindings re-read values halfway through the update, and a property that depends on several others is announced once for each of them. A derived view model needs a way to mark a stretch of work as one update: notifications made during it are held back, then raised once per property when the outermost stretch ends, even if it ends in an exception. Follow-up actions tied to a notification must still run after it. Code that never asks for this must behave exactly as today.

The base class keeps property values in a bag, and its summary says that SetNotify writes and raises PropertyChanged. Every notification ends in NotifyPropertyChanged, which invokes the event directly. Nothing sits between asking for a notification and raising it, so a view model that loads or resets several properties has no way to say that they belong together.

That hurts in two ways. A bound control re-reads its value as soon as the event fires, so it can see a computed property while only some of its inputs have been written. The same computed property is also announced again for every input. Neither is wrong for a single setter, but both are wasteful, and sometimes misleading, for a bulk update. Derived classes do announce computed properties by name, NamePreview and CurrentSelectionCount for instance, so the need is a realistic one.

I want a scope that a derived class opens with a using statement. DeferNotifications returns an IDisposable; while it is open, NotifyPropertyChanged records the name instead of raising the event, and the outermost Dispose raises what was recorded. Putting the check in NotifyPropertyChanged(string) matters, because the other notifying paths go through that method or share its name and purpose. A check in SetNotify alone would miss the many setters that write through to a model and notify with a lambda.

A plain boolean to switch notifications off would be smaller, but the caller would have to remember which properties to announce afterwards, and a forgotten one leaves a stale control. A method taking an Action for the whole update would also work, though a using block reads better around loops and early returns. I keep the method protected, since grouping writes is the view model's own decision.

Take a method that notifies Count, Total, Price and Total again. Under the present lines a subscriber receives four events in that order, and the first Total arrives before Price has been written. With the four calls inside a scope, _deferredNames ends up holding Count, Total, Price, and the subscriber receives those three events after all the writes are done. Outside a scope _deferDepth is 0, the event is invoked straight away, and the four events arrive as they do now.

The overload with afterNotify needs care. Its promise is that the action runs after the notification. If only the name were held back, the action would run first and the promise would be broken. So inside a scope the action is queued as well, and queued actions run once all the held names have been raised. For NotifyPropertyChanged("Total", Refresh), the present lines raise Total and then call Refresh; inside a scope both wait, and the order between them stays. I do not merge equal actions: two calls may carry different closures, and each was asked for once. The setter overload is different, because its setter writes to the model. That write must happen immediately, and only its notification waits.

Scopes can nest, for example when a reset method calls a load method that opens its own. A counter handles this: each opening raises it, each closing lowers it, and only the step back to zero raises anything. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the owner on the first Dispose and does nothing after that.

Exceptions matter too. If the body of the using block throws, the values written so far are already stored, so announcing them is right, and Dispose does that. If a subscriber throws while the held names are being raised, the rest are not raised, but the view model must not be left stuck in the deferred state. For that reason the counter is already at zero and both lists are replaced before the first event goes out. The same swap makes it safe for a subscriber to set another property or open a new scope during the flush: its notifications go out directly or into fresh lists, and never into the list being walked.

Two limits belong in the comments. Collection changes go through CollectionChanged and are not held back, since replaying them late would hand subscribers indexes that no longer match the contents. And the mechanism takes no lock: it assumes one thread at a time, which is probably how these WPF view models are used anyway. A null or empty name, which WPF reads as every property having changed, is recorded and raised like any other name.

Tests should pin down the sequence of names with and without a scope, with a repeated name collapsing to its first position. They should also check that an inner scope raises nothing until the outer one closes, that a double Dispose is harmless, that afterNotify runs after its event, that a throwing body still announces what it wrote, and that a throwing subscriber leaves later notifications immediate. An empty scope should raise nothing.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Base class of the view models and settings that bind to WPF (an abstract class despite the
     /// I). Properties keep their values in a bag keyed by property name: Get reads, SetNotify
-    /// writes and raises PropertyChanged.
+    /// writes and raises PropertyChanged. A bulk update can hold its notifications back with
+    /// DeferNotifications, so that each property is announced once, when all values are in place.
     /// </summary>
     public abstract class IViewModel : INotifyPropertyChanged
     {
         private Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        // Open DeferNotifications scopes, and what waits for the outermost one to end.
+        private int _deferDepth;
+        private List<string> _deferredNames = new List<string>();
+        private List<Action> _deferredActions = new List<Action>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,14 +69,23 @@
             SetNotify(value, alsoNotify, propertyName);
         }
 
+        /// <summary> Raises PropertyChanged, or holds the name back while notifications are deferred. </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            if (_deferDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+        }
 
-        /// <summary> Notifies propertyName, then runs afterNotify. </summary>
+        /// <summary> Notifies propertyName, then runs afterNotify. Both wait while notifications are deferred. </summary>
         public void NotifyPropertyChanged(string propertyName, Action afterNotify)
         {
             NotifyPropertyChanged(propertyName);
-            afterNotify?.Invoke();
+            if (_deferDepth == 0)
+                afterNotify?.Invoke();
+            else if (afterNotify != null)
+                _deferredActions.Add(afterNotify);
         }
 
         /// <summary> Runs setter (which writes through to a model), then notifies the calling property. </summary>
@@ -78,6 +93,32 @@
         {
             setter?.Invoke();
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds property notifications back until the returned scope is disposed, then raises each
+        /// property once, in the order first notified. Scopes nest; the outermost one raises.
+        /// Collection changes are not held back. Not thread-safe.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0)
+                return;
+            // Swapped first: a subscriber may notify again, or throw.
+            List<string> names = _deferredNames;
+            List<Action> actions = _deferredActions;
+            _deferredNames = new List<string>();
+            _deferredActions = new List<Action>();
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+            foreach (Action action in actions)
+                action();
         }
 
         /// <summary> A new, empty collection that reports its changes to collectionChanged. </summary>
@@ -100,5 +141,20 @@
         /// <summary> A new T holding a copy of this instance's stored values. </summary>
         protected T CloneFields<T>() where T : IViewModel, new()
             => new T { _fields = new Dictionary<string, object>(_fields) };
+
+        /// <summary> Ends one deferral of its owner, on the first Dispose only. </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private IViewModel _owner;
+
+            public NotificationScope(IViewModel owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                IViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
